The level tests read back the record that the config server receives when a level ends, but that check can pass when nothing was sent. If no record comes in time, the test judges whatever record an earlier test left behind, so a lost level that reports nothing still looks reported. A record still on its way from the test before can also be mistaken for this level's.

A missing record should fail the test and say so, as should a gun that never falls. Please also cover a loss followed by a win, and the case where nothing is sent.

The weak spot is `Telemetry`. It polls `ConfigServer.finishedLevels` up to 500 times with a 20 ms sleep, stopping once the count differs from `before`, and then returns the last element of the list whatever made the loop stop. Running out of tries and finding a new record lead to the same return, so the caller cannot tell a fresh record from an old one.

Take a run where three levels have already been reported and the third was a loss. The fail test takes `sent` as 3 and plays 1_2, and suppose the game posts nothing. After about ten seconds the loop gives up with the count still 3, and `Last()` hands back the third record, which belongs to another test. It contains `"won":false`, so `Assert.Contains` is satisfied and the test goes green although the thing it checks did not happen. With the check I have in mind, 3 is not greater than 3, so the same run fails with a message that no finished level was sent.

The empty list is the other end of the same fault. If `before` is 0 and nothing arrives, `Last()` throws because the sequence has no elements. That does fail the test, but with an error about a sequence rather than about the missing record. Under the new lines it gives the same plain message as the first case, so whether the failure is readable no longer depends on which tests ran earlier.

The mark has its own problem. Both tests read the count before calling `Play`, so everything that arrives while the world boots counts as new. Other test classes also play 1_1 to its complete menu, and probably not all of them wait for the record to land, so one may still be in flight when the next test starts. It would end the wait early and could be judged in place of the right one. Taking the mark after `Play` returns leaves out whatever lands during the boot, and it loses nothing, because the level has only just started by then and cannot have finished.

That narrows the window but does not close it: a record delayed past the boot would still be counted. Closing it fully would mean matching the record to the level by its id, and I do not know from this code how the record spells that, so I would be guessing at a format. I prefer to keep returning the newest record, as now, and only insist that the list has grown past the mark.

The count is also read without the lock, both at the mark and in the polling condition, while the final read takes it. The lock suggests that the list is filled from another thread, so I want every read to go through it. A one-line helper, `Sent`, does that and serves both the marks and the loop. I also make the loop wait while the count is at or below the mark rather than exactly equal to it, so that its condition is the exact opposite of the check that follows.

The check belongs inside the lock, next to the read of the last element, so the two see the same list. An assertion that throws there still releases the lock, so a failure cannot leave the other side blocked. I considered returning null on a timeout and letting `Assert.Contains` fail on it, but then the message would complain of a missing substring and not of a record that never came.

The fail test has a smaller wait of the same sort. Its loop runs at most 3000 frames or until the gun's health is gone, and nothing checks which of the two ended it. If the gun survived, the first complaint would be about `m_singularity_playing`, which points at the background and not at the enemies. `Until` is already how these tests express such a wait, and 50 seconds at its 60 frames a second is the same 3000 frames. Wrapping it in `Assert.True` keeps the timing and names the right culprit. The extra `Engine.Frame()` after it stays, since the background check follows it directly.

A test should pin the behaviour down, and the telling order is a loss and then a win in one go. After the loss the newest record says `"won":false`; the win must then bring one that says `"won":true`. A read that fell back on the older record would fail at that point, whatever else ran before. Neither half depends on records left by other tests.

To win inside that test I need the loop that taps each enemy, which today sits in the body of the first-level test. Copying some fifteen lines would invite the two to drift apart, so I move it into `ShootEnemies`, which returns the number of shots. The first-level test keeps its local `shots` and still expects the complete menu, 4 shots and a score of 40. The bound of 1500 frames and the 30-frame gap before a second tap at the same enemy go over unchanged.

The case at the heart of this, a mark with nothing after it, deserves a direct check too. Once the win has been reported, the test marks again and asks for a record without playing anything, expecting an xunit failure. With the present lines that call would return the win's record without complaint. Waiting the full ten seconds for an expected failure would be wasteful, so the number of tries becomes an optional argument that defaults to 500, and this check passes 5, about a tenth of a second.

The helpers I touch are private to the class, so other test classes that lean on `Play`, `Menu` or `Until` are not affected. What does change is that a run in which a level sends no record now goes red where it could be green. That is the purpose, and if it turns up a real gap in the game's reporting, the fix for that belongs in the game and not here.

@@ -73,21 +73,9 @@
 
 	static Vector2 ToGun(enemy e) { return -e.position.normalized; }
 
-	static string Telemetry(int before)
-	{
-		for (int i = 0; i < 500 && ConfigServer.finishedLevels.Count == before; ++i) Thread.Sleep(20);
-		lock (ConfigServer.finishedLevels) return ConfigServer.finishedLevels.Last();
-	}
-
-	[Fact]
-	public void TouchesOnTheEnemiesWinTheFirstLevelAndTheProfileKeepsIt()
-	{
-		int sent = ConfigServer.finishedLevels.Count;
-		string data = Play("1_1");
-		Engine.Frames(5);
-		enemy first = Object.FindObjectOfType<enemy>();
-		Assert.True(first.is_frozen && first.sdf_setter.current_fade < 1f);  // fading in, not yet to be hit
-		Assert.False(first.GetComponent<Collider2D>().enabled);
+	// Taps at the enemies until the level is complete, and returns the number of shots.
+	static int ShootEnemies()
+	{
 		var shot = new Dictionary<enemy, int>();
 		int shots = 0;
 		for (int f = 0; f < 1500 && Menu() != "LevelCompleteMenu"; ++f)
@@ -100,6 +88,33 @@
 			Vector3 p = Camera.main.WorldToScreenPoint(target.position3d);
 			Program.Touch(p.x, p.y, 1);
 		}
+		return shots;
+	}
+
+	// The number of finished levels sent so far: the mark that Telemetry waits past.
+	static int Sent() { lock (ConfigServer.finishedLevels) return ConfigServer.finishedLevels.Count; }
+
+	// The newest record sent since the mark; fails when none comes, rather than give an older one.
+	static string Telemetry(int before, int tries = 500)
+	{
+		for (int i = 0; i < tries && Sent() <= before; ++i) Thread.Sleep(20);
+		lock (ConfigServer.finishedLevels)
+		{
+			Assert.True(ConfigServer.finishedLevels.Count > before, "no finished level was sent");
+			return ConfigServer.finishedLevels.Last();
+		}
+	}
+
+	[Fact]
+	public void TouchesOnTheEnemiesWinTheFirstLevelAndTheProfileKeepsIt()
+	{
+		string data = Play("1_1");
+		int sent = Sent();  // after the boot, so that a late record of the test before is not taken for this one's
+		Engine.Frames(5);
+		enemy first = Object.FindObjectOfType<enemy>();
+		Assert.True(first.is_frozen && first.sdf_setter.current_fade < 1f);  // fading in, not yet to be hit
+		Assert.False(first.GetComponent<Collider2D>().enabled);
+		int shots = ShootEnemies();
 		Assert.Equal("LevelCompleteMenu", Menu());
 		Assert.Equal(4, shots);
 		Assert.Equal(40, game.Instance.level_score);
@@ -118,11 +133,10 @@
 	[Fact]
 	public void EnemiesThatReachTheGunEndTheLevelInTheFailMenu()
 	{
-		int sent = ConfigServer.finishedLevels.Count;
 		string data = Play("1_2");
+		int sent = Sent();
 		BGTest bg = Object.FindObjectOfType<BGTest>();
-		int f = 0;
-		for (; f < 3000 && gun.instance.health > 0; ++f) Engine.Frame();
+		Assert.True(Until(() => gun.instance.health <= 0, 50f));
 		Engine.Frame();
 		Assert.True(bg.m_singularity_playing);
 		AudioClip gameover = Object.FindObjectOfType<SFX>().m_sound_effect_list.m_slots.First(s => s.id == ESound.GAMEPLAY_GAMEOVER_ONESHOT).effect.clips[0].sound;
@@ -133,6 +147,29 @@
 		Assert.Equal(0, Engine.exceptionCount);
 		World.Boot(10, data);
 		Assert.Equal(1, ProfileManager.active_profile.GetOrAddLevel("1_2").deaths);
+	}
+
+	[Fact]
+	public void EachLevelPlayedSendsARecordOfItsOwn()
+	{
+		// A loss, then a win: the win's record is not the one the loss left behind.
+		Play("1_2");
+		int sent = Sent();
+		Assert.True(Until(() => gun.instance.health <= 0, 50f));
+		Engine.Frames(321);
+		Assert.Equal("LevelFailMenu", Menu());
+		Assert.Contains("\"won\":false", Telemetry(sent));
+
+		Play("1_1");
+		sent = Sent();
+		ShootEnemies();
+		Assert.Equal("LevelCompleteMenu", Menu());
+		Assert.Contains("\"won\":true", Telemetry(sent));
+
+		// With nothing played since the mark there is no record, whatever came before it.
+		int idle = Sent();
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Telemetry(idle, 5); });
+		Assert.Equal(0, Engine.exceptionCount);
 	}
 
 	static Vector2[] Layout(LevelConfig.SpawnPattern pattern, float range = 0f, long seed = 1)
